Each attribute row of the equipment upgrade panel shows the current value and the gain, but never the value the next level reaches. For flat attributes both numbers are rounded up separately, so adding them can overshoot the real result. Let a row optionally show the next-level value in its own label, hidden when there is no next level or no attribute. Rows without that label must behave as they do now.

Below max level, UpdateAttribute computes curAttributeValue and nextAttributeValue from the base value and the growth ratio at the current and the following level. The player never gets the second number directly. For a flat attribute the row shows the current value rounded up, and changeValue is Mathf.CeilToInt of the unrounded difference. Two independent roundings need not add up to the rounded next value, so the row can promise more than the upgrade delivers.

The example in the comment happens to work: base 10 with ratios 1.5 and 1.62 gives 15 and a gain of 2, and 16.2 rounds up to 17, which matches. With ratios 1.52 and 1.68 it does not. The values are 15.2 and 16.8, so the row shows 16 and a gain of 2, which suggests 18, while the next level really rounds up to 17. With the new label assigned, the row still shows 16 and 2, and the label beside it shows 17.

I could redefine the gain as the difference of the two rounded values, but that changes a number existing flat rows display below max level, and a small real gain would sometimes disappear. Putting the next value into the existing text would mean changing a language string that other places probably share. A second, optional UILabel avoids both: the old text keeps its arguments, and a layout opts in by assigning the label. It reuses the text without an increase, name id 3, because that one describes a single value. Flat attributes are rounded up and percent attributes pass the raw float, the same convention the comment describes for the current value.

Visibility needs care, because the fill happens only inside the branch below max level. I therefore set the label's active state at the top of UpdateAttribute, from the same two conditions: a positive base value and not being at max level. That way a label filled for one piece of equipment does not linger when the row is next updated at max level or with a value of zero, and it comes back when a next level exists again. Whether labAttr itself is shown again when a row is reused after a zero value still has to be checked; I leave its handling alone. Awake keeps warning only about labAttr, since a missing next-level label is a valid setup.

The signature stays as it is, so EquipUpgradePanel keeps passing its config, attribute, equipment and max-level flag unchanged. A test should pin down the 15.2 to 16.8 case with the label reading 17, a percent attribute receiving its unrounded next value, and the label being inactive both at max level and for a base value of zero. It should also run a row with no next-level label assigned and confirm that its text is the same as before and nothing throws.

@@ -11,6 +11,10 @@
 public class EquipUpgradeAttribute : MonoBehaviour {
 
     public UILabel labAttr;
+    /// <summary>
+    /// 下一级属性值(可选)
+    /// </summary>
+    public UILabel labNextAttr;
 
     void Awake() {
         if (labAttr == null) {
@@ -21,7 +25,26 @@
         }
     }
 
+    // Fills the optional label with the value reached at the next level. It uses the text without
+    // an increase (name id 3) and, like the current value, rounds flat attributes up.
+    private void ShowNextAttribute(AttributeType type, float nextValue, bool isPercent) {
+        if (labNextAttr == null) {
+            return;
+        }
+        string format = LanUtil.GetLanStr(CharacterAttributes.GetAttributeNameId3(type));
+        if (isPercent) {
+            labNextAttr.text = string.Format(format, nextValue);
+        } else {
+            labNextAttr.text = string.Format(format, Mathf.CeilToInt(nextValue));
+        }
+    }
+
     public void UpdateAttribute(EquipmentRankupConfig config, AttributeTypeValue typeValue,Equipment equipment,bool isMaxLevel) {
+        // The next-level label is hidden at max level and when the row has no attribute.
+        if (labNextAttr != null) {
+            labNextAttr.gameObject.SetActive(typeValue.value > 0 && !isMaxLevel);
+        }
+
         //表示有属性统计
         if (typeValue.value>0) {
 
@@ -31,8 +54,11 @@
             if(!isMaxLevel){
                 float nextAttributeValue = typeValue.value * Equipment.GetGrowthRatio(equipment.Level + 1, equipment.Stage, equipment.GrowthLevel);
 				bool isPercentAttr = AttributeUtil.IsPercent((AttributeType)typeValue.type);
+                ShowNextAttribute((AttributeType)typeValue.type, nextAttributeValue, isPercentAttr);
                 // Flat attributes are rounded up, so that example shows 15 and a gain of ceil(1.2)
                 // = 2; percent attributes pass the raw floats and leave formatting to the text.
+                // The two rounded numbers can add up to more than the rounded next value, which
+                // labNextAttr shows.
                 if(!isPercentAttr) {
                     int changeValue = Mathf.CeilToInt(nextAttributeValue - curAttributeValue);
                     // When rounding leaves no gain, the text without an increase (name id 3) is
